The static DownloadMainAppUpdate runs silently. It raises no status or progress events, and it takes no handlers, so a UI that downloads the main application's update cannot show a progress bar the way it can for UpdateAppAsync or InstallAppAsync. The method also repeats almost all of UpdateAppAsync: directory setup, file list, stream URL and API lambdas. A fix in one copy can easily miss the other. Callers should be able to follow the main app download through optional status and progress handlers. Existing calls without arguments must behave exactly as today.

Two methods in this class perform the same app update: UpdateAppAsync and the static DownloadMainAppUpdate. Each one looks up the local app directory through SaSAppService.GetLocalAppDirectoryPath and creates it if it is missing. Each gets the temp zip name and the list of relative client file paths, builds the StreamAppUpdateDateienAsync URL with the app cast to int, and builds the prepare-stream and expected-length lambdas around SasApiClientProvider.Client. Each fetches the instruction DTO and hands all of it to UpdateService.UpdateDateienInDirectoryAsync. Only four arguments differ. UpdateAppAsync uses _appE, passes its own events, passes zipExtractionDirectoryPath null and sets useOnlyRelativeClientFilePathsNotOnServer to true. DownloadMainAppUpdate is fixed to SaSAppE.Schule_als_Staat, passes null for both handlers, extracts into Data.Data.GetSasUpdateDirectoryPath and sets the flag to false.

The second difference, the null handlers, is the visible gap. DownloadMainAppUpdate is static, so it cannot use the instance events, and nothing else lets a caller see what the download is doing. The installer already connects a progress bar to the events of an instance when it installs an app. Downloading the main application's update is probably the longest of these transfers, yet it is the one that reports nothing. The header comment states this outright: "It raises no events".

The simplest fix is to give DownloadMainAppUpdate two optional parameters, typed EventHandler<UpdateStatusE>? and EventHandler<OnDownloadProgressChangedEventArgs>?. These are the same types as the instance events, and both default to null. UpdateDateienInDirectoryAsync already accepts exactly these delegates, because UpdateAppAsync passes its event fields to it. Passing the parameters through therefore needs nothing new from UpdateService. A call with no arguments, as the example program and the update tests make today, compiles unchanged and passes null, null, just as the method does now.

I also considered making the method an instance method, or adding an instance variant that uses the events of an instance created for Schule_als_Staat. The static call is already used as it stands, though, and the status writes to MainAppUpdateStatus make it a one-off operation on the main app, not one for a chosen app. Optional parameters keep the call site stable and still let a UI attach handlers directly.

While the signature is open, the duplication is the awkward part. Threading the handlers into a second copy of the whole flow would leave two blocks of roughly forty lines that differ only in four arguments. Any later change would then have to be made twice: a different file list source, a new API parameter, a changed URL. So I move the flow into one private static helper, UpdateAppFilesAsync. It takes the app, the optional zip extraction directory, the useOnlyRelativeClientFilePathsNotOnServer flag and the two handlers. Both public methods become thin calls to it. The helper is static so that the static method can use it, and UpdateAppAsync passes _appE and its event fields explicitly.

The one thing DownloadMainAppUpdate needs back from the flow is the instruction DTO's RelativeClientFilePathsNotOnServer, which it saves afterwards through SetMainAppUpdateFilesThatCanBeDeletedList. I do not want the helper to spell out the DTO's type, so it returns that property as IEnumerable<string>. The property holds relative client paths, the same kind of value that already goes in as IEnumerable<string> clientFilePaths. A list, collection or array of strings converts implicitly to that type. The helper returns the property as it is and does not call ToList. UpdateAppAsync ignores the result, so the update of a normal app reads the property only for the helper's return and then discards it. DownloadMainAppUpdate still calls ToList on the result before saving, as it does now.

Order matters for the status writes. Today the instruction DTO is fetched before the update call and its paths are read after the update succeeds. If UpdateDateienInDirectoryAsync throws, neither SetMainAppUpdateFilesThatCanBeDeletedList nor SetMainAppUpdateDownloadedStatus(true) runs. With the helper, the DTO is fetched in the same position and the paths are returned only after the awaited update returns. An exception therefore still propagates out of DownloadMainAppUpdate before either write, and IsMainAppUpdateDownloaded keeps its previous value. I keep that sentence in the method's comment and reword only the part about where the DTO now lives.

One ordering detail does shift. DownloadMainAppUpdate now calls Data.Data.GetSasUpdateDirectoryPath before the helper creates the main app directory, not after. That is probably a pure path lookup with no dependence on the app directory, so it should make no difference. The API calls still run in the same order: instruction first, then the stream calls inside UpdateService.

Take the first example: UpdateAppAsync on an instance for SaSAppE.Updater, with the progress bar handlers attached. Today it builds the URL "http://api.updates.example:5000/api/Update/StreamAppUpdateDateienAsync?app=" plus the int value of Updater. It passes zipExtractionDirectoryPath null, the flag true and both event delegates. With the helper, exactly the same URL, null, true and delegates reach UpdateDateienInDirectoryAsync, and the same directory is created if it is missing.

The second example is SaSAppUpdateService.DownloadMainAppUpdate() with no arguments. Today the URL ends with the int value of Schule_als_Staat, the extraction path is the Sas update directory, the flag is false and both handlers are null. With the helper, the same values arrive, followed by the same two status writes. A call that passes a status handler and a progress handler gets no events today, because the overload does not exist. Afterwards that call receives whatever status and progress notifications UpdateService raises during the main app download.

A few edge cases. A missing main app directory is still created before its file list is read, because the helper does that for every app. Callers that pass only one handler, by name or by position, get only that kind of notification, and the other stays null. The instance events are still read when UpdateAppAsync runs, so subscribing before the call works as before. Subscribing in the middle of an update was never meaningful, and it is not supported now either.

Several comments become false and need mending. The file header says DownloadMainAppUpdate raises no events. It should now say that both public update methods share one flow and that the static method takes optional handlers instead of events. The comment in UpdateAppAsync about the lambdas and about only the instruction lambda being called moves into the helper and is reworded for the appE parameter. The comment in DownloadMainAppUpdate about keeping the DTO in a variable is reworded, because the variable now lives in the helper. The method also gets param documentation in the same German style as the event summaries.

Nothing else in the class changes. InstallAppAsync and IsAppUpdateAvailableAsync keep their own URLs and logic, because they follow different API paths and share nothing with the update flow. The public names stay the same: the constructor, the two events, the four public methods. The stored status format in MainAppUpdateStatus and the query parameter sent to the server are untouched.

A test should pin down three things. First, DownloadMainAppUpdate with handlers receives status events, at least the ones UpdateService reports for an update that has something to download. Second, DownloadMainAppUpdate without arguments still sets the downloaded status and the deletable file list. Third, UpdateAppAsync for Schule_als_Staat still reports its status sequence through the instance event, as the existing test that collects statuses expects. A failing download should leave the downloaded flag as it was.

@@ -2,8 +2,9 @@
  * Updates, installs and checks one app given by a SaSAppE value, and downloads the main
  * application's update into a separate directory. The instance methods follow the same steps as
  * ModulUpdateService, but they take their directories and file lists from SaSAppService and send
- * the enum value cast to int with every API call. DownloadMainAppUpdate is static and fixed to
- * SaSAppE.Schule_als_Staat. It raises no events and extracts into
+ * the enum value cast to int with every API call. UpdateAppAsync and DownloadMainAppUpdate run
+ * one shared update flow. DownloadMainAppUpdate is static and fixed to SaSAppE.Schule_als_Staat.
+ * It has no events, but it takes optional handlers for status and progress, and it extracts into
  * Data.Data.GetSasUpdateDirectoryPath. After that it records in MainAppUpdateStatus the client
  * files not on the server and that the download is done, and
  * MainAppUpdateStatus.IsMainAppUpdateDownloaded later reads this state.
@@ -42,44 +43,15 @@
     /// </summary>
     public async Task UpdateAppAsync()
     {
-        // The directory is created if it is missing, before the local file list is read from it.
-        var updateFilesDirPath = SaSAppService.GetLocalAppDirectoryPath(_appE);
-        if (!Directory.Exists(updateFilesDirPath))
-        {
-            Directory.CreateDirectory(updateFilesDirPath);
-        }
-
-        var downloadedTempZipFileName = SaSAppService.GetTempZipFileName(_appE);
-
-        var allRelativeClientFilePathList = SaSAppService.GetAllLocalRelativeAppFilePaths(_appE);
-
-        // URL zur Update-API
-        var streamUpdateFilesApiUrl = "http://api.updates.example:5000/api/Update/StreamAppUpdateDateienAsync" + $"?app={(int)_appE}";
-
-        // Each lambda captures _appE, so the shared UpdateService can call the app endpoints
-        // without knowing which app it handles. Only the instruction lambda is called here;
-        // UpdateService receives the other two and calls them.
-        var getUpdateInstructionDtoFunc = async (IEnumerable<string> clientFilePaths) =>
-            await SasApiClientProvider.Client.GetAppUpdateInstructionDtoAsync((int)_appE, clientFilePaths);
-
-        var getPrepareUpdateStreamRequestDtoFunc = async (PrepareUpdateStreamRequestDto prepareUpdateStreamRequestDto) =>
-            await SasApiClientProvider.Client.GetAppUpdateStreamRequestDtoAsync((int)_appE, prepareUpdateStreamRequestDto);
-
-        var getExpectedLengthInBytesFunc = async (UpdateStreamRequestDto updateStreamRequestDto) =>
-            await SasApiClientProvider.Client.GetTotalZipSizeForAppUpdateAsync((int)_appE, updateStreamRequestDto);
-
-        // Dateien eintragen und aktualisieren als Vorbereitung für Update
-        await UpdateService.UpdateDateienInDirectoryAsync(
-            apiUrl: streamUpdateFilesApiUrl,
-            destinationDirectoryPath: updateFilesDirPath,
-            tempZipFileName: downloadedTempZipFileName,
-            updateInstructionDto: await getUpdateInstructionDtoFunc(allRelativeClientFilePathList),
-            getPrepareUpdateStreamRequestDtoFunc: getPrepareUpdateStreamRequestDtoFunc,
-            getExpectedLengthInBytesFunc: getExpectedLengthInBytesFunc,
+        // The shared flow creates the app directory if it is missing, reads the local file list
+        // from it and updates the files in place. The returned client files not on the server are
+        // not needed here.
+        await UpdateAppFilesAsync(
+            appE: _appE,
+            zipExtractionDirectoryPath: null,
+            useOnlyRelativeClientFilePathsNotOnServer: true,
             onUpdateStatusChanged: OnUpdateStatusChanged,
-            onDownloadProgressChanged: OnDownloadProgressChanged,
-            zipExtractionDirectoryPath: null,
-            useOnlyRelativeClientFilePathsNotOnServer: true);
+            onDownloadProgressChanged: OnDownloadProgressChanged);
     }
 
     /// <summary>
@@ -136,35 +108,69 @@
     /// <summary>
     /// Downloaded das Sasupdate der Hauptanwendung.
     /// </summary>
-    public static async Task DownloadMainAppUpdate()
+    /// <param name="onUpdateStatusChanged">Optional. Wird aufgerufen, wenn sich der Status des Downloads ändert.</param>
+    /// <param name="onDownloadProgressChanged">Optional. Wird aufgerufen, wenn sich der Fortschritt des Downloads ändert.</param>
+    public static async Task DownloadMainAppUpdate(
+        EventHandler<UpdateStatusE>? onUpdateStatusChanged = null,
+        EventHandler<OnDownloadProgressChangedEventArgs>? onDownloadProgressChanged = null)
     {
-        // The file list comes from the installed main app directory, while
+        // The shared flow reads the file list from the installed main app directory, while
         // zipExtractionDirectoryPath points the downloaded files to the separate update directory.
-        var updateFilesDirPath = SaSAppService.GetLocalAppDirectoryPath(SaSAppE.Schule_als_Staat);
+        // Both handlers default to null, and then nothing is reported.
+        var zipExtractionDirectoryPath = Data.Data.GetSasUpdateDirectoryPath();
+
+        // The shared flow returns the instruction DTO's RelativeClientFilePathsNotOnServer only
+        // after the update, so they can be saved below. If the update call throws, neither status
+        // write runs, and IsMainAppUpdateDownloaded keeps its previous value.
+        var relativeClientFilePathsNotOnServer = await UpdateAppFilesAsync(
+            appE: SaSAppE.Schule_als_Staat,
+            zipExtractionDirectoryPath: zipExtractionDirectoryPath,
+            useOnlyRelativeClientFilePathsNotOnServer: false,
+            onUpdateStatusChanged: onUpdateStatusChanged,
+            onDownloadProgressChanged: onDownloadProgressChanged);
+
+        // Dateien zum löschen hinzufügen
+        await MainAppUpdateStatus.SetMainAppUpdateFilesThatCanBeDeletedList(relativeClientFilePathsNotOnServer.ToList());
+
+        // status speichern
+        await MainAppUpdateStatus.SetMainAppUpdateDownloadedStatus(true);
+    }
+
+    /// <summary>
+    /// Gemeinsamer Update-Ablauf für eine App. Gibt die Client-Dateien zurück, die nicht auf dem Server sind.
+    /// </summary>
+    private static async Task<IEnumerable<string>> UpdateAppFilesAsync(
+        SaSAppE appE,
+        string? zipExtractionDirectoryPath,
+        bool useOnlyRelativeClientFilePathsNotOnServer,
+        EventHandler<UpdateStatusE>? onUpdateStatusChanged,
+        EventHandler<OnDownloadProgressChangedEventArgs>? onDownloadProgressChanged)
+    {
+        // The directory is created if it is missing, before the local file list is read from it.
+        var updateFilesDirPath = SaSAppService.GetLocalAppDirectoryPath(appE);
         if (!Directory.Exists(updateFilesDirPath))
         {
             Directory.CreateDirectory(updateFilesDirPath);
         }
 
-        var downloadedTempZipFileName = SaSAppService.GetTempZipFileName(SaSAppE.Schule_als_Staat);
+        var downloadedTempZipFileName = SaSAppService.GetTempZipFileName(appE);
 
-        var allRelativeClientFilePathList = SaSAppService.GetAllLocalRelativeAppFilePaths(SaSAppE.Schule_als_Staat);
-
-        var zipExtractionDirectoryPath = Data.Data.GetSasUpdateDirectoryPath();
+        var allRelativeClientFilePathList = SaSAppService.GetAllLocalRelativeAppFilePaths(appE);
 
         // URL zur Update-API
-        var streamUpdateFilesApiUrl = "http://api.updates.example:5000/api/Update/StreamAppUpdateDateienAsync" + $"?app={(int)SaSAppE.Schule_als_Staat}";
+        var streamUpdateFilesApiUrl = "http://api.updates.example:5000/api/Update/StreamAppUpdateDateienAsync" + $"?app={(int)appE}";
 
+        // Each lambda captures appE, so the shared UpdateService can call the app endpoints
+        // without knowing which app it handles. UpdateService receives both and calls them.
         var getPrepareUpdateStreamRequestDtoFunc = async (PrepareUpdateStreamRequestDto prepareUpdateStreamRequestDto) =>
-            await SasApiClientProvider.Client.GetAppUpdateStreamRequestDtoAsync((int)SaSAppE.Schule_als_Staat, prepareUpdateStreamRequestDto);
+            await SasApiClientProvider.Client.GetAppUpdateStreamRequestDtoAsync((int)appE, prepareUpdateStreamRequestDto);
 
         var getExpectedLengthInBytesFunc = async (UpdateStreamRequestDto updateStreamRequestDto) =>
-            await SasApiClientProvider.Client.GetTotalZipSizeForAppUpdateAsync((int)SaSAppE.Schule_als_Staat, updateStreamRequestDto);
+            await SasApiClientProvider.Client.GetTotalZipSizeForAppUpdateAsync((int)appE, updateStreamRequestDto);
 
-        // The instruction DTO is kept in a variable, unlike in UpdateAppAsync, because its
-        // RelativeClientFilePathsNotOnServer is saved after the update. If the update call throws,
-        // neither status write runs, and IsMainAppUpdateDownloaded keeps its previous value.
-        var updateInstructionDto = await SasApiClientProvider.Client.GetAppUpdateInstructionDtoAsync((int)SaSAppE.Schule_als_Staat, allRelativeClientFilePathList);
+        // The instruction DTO is kept in a variable because its RelativeClientFilePathsNotOnServer
+        // is returned after the update.
+        var updateInstructionDto = await SasApiClientProvider.Client.GetAppUpdateInstructionDtoAsync((int)appE, allRelativeClientFilePathList);
 
         // Dateien eintragen und aktualisieren als Vorbereitung für Update
         await UpdateService.UpdateDateienInDirectoryAsync(
@@ -174,15 +180,11 @@
             updateInstructionDto: updateInstructionDto,
             getPrepareUpdateStreamRequestDtoFunc: getPrepareUpdateStreamRequestDtoFunc,
             getExpectedLengthInBytesFunc: getExpectedLengthInBytesFunc,
-            onUpdateStatusChanged: null,
-            onDownloadProgressChanged: null,
+            onUpdateStatusChanged: onUpdateStatusChanged,
+            onDownloadProgressChanged: onDownloadProgressChanged,
             zipExtractionDirectoryPath: zipExtractionDirectoryPath,
-            useOnlyRelativeClientFilePathsNotOnServer: false);
+            useOnlyRelativeClientFilePathsNotOnServer: useOnlyRelativeClientFilePathsNotOnServer);
 
-        // Dateien zum löschen hinzufügen
-        await MainAppUpdateStatus.SetMainAppUpdateFilesThatCanBeDeletedList(updateInstructionDto.RelativeClientFilePathsNotOnServer.ToList());
-
-        // status speichern
-        await MainAppUpdateStatus.SetMainAppUpdateDownloadedStatus(true);
+        return updateInstructionDto.RelativeClientFilePathsNotOnServer;
     }
 }
